The rule for where the icon-to-text gap goes (below the icon for Above, left of it for Right, above it for Bottom, right of it for Left) is written out twice. Once is in the IconPosition handling and once in the SpaceBetweenIconAndText handling. The two copies can drift apart. The rule should live in one place, with no change to the margins users see.

When IconPosition changes, its property-changed callback switches on the new position. Each case reorders the stack children, sets the orientation and assigns `btn.m_icon.Margin` from `btn.m_spaceBetweenIconAndText`. The SpaceBetweenIconAndText callback has a second switch on `btn.m_iconPosition` with the same four margin assignments, character for character, and the same Left/default fallthrough. Both describe one rule: the gap goes on the icon side that faces the label. Any future tweak, such as a new position or a different gap side, would need the same change in both places, and nothing enforces that.

I want a single private static function that maps a position and a gap to a Thickness. The SpaceBetweenIconAndText callback can then shrink to one assignment. In the IconPosition switch, I drop the four per-case margin lines and assign once after the switch, using the same function with `newPosition`. I prefer a pure position-and-gap-to-Thickness function over an instance method that writes `m_icon.Margin` itself. It has no hidden dependency on the cached fields, and both callers already hold the values. Each case keeps doing only what differs between positions, namely child order and orientation.

Behaviour must stay identical. In the IconPosition callback the margin used to be set at the end of each case, after the children were rebuilt. Now it is set right after the switch, which is the same moment in practice. The default branch covers Left and any unexpected enum value in both old switches, and the new function keeps `case Left:` falling into `default:`, returning (0, 0, space, 0). The constructor's initial margin matches Left and can stay as it is. The IconMargin property still writes `m_icon.Margin` directly and is overwritten by later position or gap changes, as its comment says.

Take Right with a gap of 8. Today the margin is Thickness(8, 0, 0, 0), and afterwards the function returns the same value. Take Bottom followed by setting the gap to 5. Both the old path and the new one give (0, 5, 0, 0). A test should pin each position's margin for a non-default gap, reached through both callbacks.

@@ -170,21 +170,18 @@
 						btn.m_stack.Children.Clear();
 						btn.m_stack.Children.Add(btn.m_icon);
 						btn.m_stack.Children.Add(btn.m_label);
-						btn.m_icon.Margin = new Thickness(0, 0, 0, btn.m_spaceBetweenIconAndText);
 						break;
 					case AdvancedButtonIconPosition.Right:
 						btn.m_stack.Orientation = StackOrientation.Horizontal;
 						btn.m_stack.Children.Clear();
 						btn.m_stack.Children.Add(btn.m_label);
 						btn.m_stack.Children.Add(btn.m_icon);
-						btn.m_icon.Margin = new Thickness(btn.m_spaceBetweenIconAndText, 0, 0, 0);
 						break;
 					case AdvancedButtonIconPosition.Bottom:
 						btn.m_stack.Orientation = StackOrientation.Vertical;
 						btn.m_stack.Children.Clear();
 						btn.m_stack.Children.Add(btn.m_label);
 						btn.m_stack.Children.Add(btn.m_icon);
-						btn.m_icon.Margin = new Thickness(0, btn.m_spaceBetweenIconAndText, 0, 0);
 						break;
 					case AdvancedButtonIconPosition.Left:
 					default:
@@ -192,9 +189,9 @@
 						btn.m_stack.Children.Clear();
 						btn.m_stack.Children.Add(btn.m_icon);
 						btn.m_stack.Children.Add(btn.m_label);
-						btn.m_icon.Margin = new Thickness(0, 0, btn.m_spaceBetweenIconAndText, 0);
 						break;
 				}
+				btn.m_icon.Margin = GetIconMargin(newPosition, btn.m_spaceBetweenIconAndText);
 			});
 		public static readonly BindableProperty IconWidthProperty = BindableProperty.Create(
 			"IconWidth", typeof(double), typeof(AdvancedButton), (double)24, BindingMode.TwoWay,
@@ -223,23 +220,27 @@
 			propertyChanged: (sender, oldValue, newValue) => {
 				AdvancedButton btn = (AdvancedButton)sender;
 				btn.m_spaceBetweenIconAndText = (int)newValue;
-				switch (btn.m_iconPosition)
-				{
-					case AdvancedButtonIconPosition.Above:
-						btn.m_icon.Margin = new Thickness(0, 0, 0, btn.m_spaceBetweenIconAndText);
-						break;
-					case AdvancedButtonIconPosition.Right:
-						btn.m_icon.Margin = new Thickness(btn.m_spaceBetweenIconAndText, 0, 0, 0);
-						break;
-					case AdvancedButtonIconPosition.Bottom:
-						btn.m_icon.Margin = new Thickness(0, btn.m_spaceBetweenIconAndText, 0, 0);
-						break;
-					case AdvancedButtonIconPosition.Left:
-					default:
-						btn.m_icon.Margin = new Thickness(0, 0, btn.m_spaceBetweenIconAndText, 0);
-						break;
-				}
-			});
+				btn.m_icon.Margin = GetIconMargin(btn.m_iconPosition, btn.m_spaceBetweenIconAndText);
+			});
+
+		/// <summary>
+		/// Icon margin that puts the gap on the side of the icon facing the label for the given position.
+		/// </summary>
+		private static Thickness GetIconMargin(AdvancedButtonIconPosition position, int space)
+		{
+			switch (position)
+			{
+				case AdvancedButtonIconPosition.Above:
+					return new Thickness(0, 0, 0, space);
+				case AdvancedButtonIconPosition.Right:
+					return new Thickness(space, 0, 0, 0);
+				case AdvancedButtonIconPosition.Bottom:
+					return new Thickness(0, space, 0, 0);
+				case AdvancedButtonIconPosition.Left:
+				default:
+					return new Thickness(0, 0, space, 0);
+			}
+		}
 		/// <summary>
 		/// Declared on this class with its own IsEnabled accessor; the callback forwards to
 		/// OnIsEnabledChanged, which keeps base.IsEnabled in step.
